Every property change on a UI element crosses to native on its own. Code that sets several properties, or sets one twice on the way to its final value, pays a native call each time, and a state snapshot recorded midway describes a half-changed element.

Callers need a way to make a group of changes on one element as a unit. Each changed property should reach native once, followed by at most one snapshot. Events, detaching and ordinary native method calls must not overtake earlier changes. Groups may nest, and a failure inside one must not lose changes. Outside a group, behaviour stays the same.

SetNativeProperty is the narrow point for property changes. Today it does one thing: it hands CallNative an array holding the property name, and CallNative wraps that with the element and the method name and sends it. There is no notion of several changes belonging together, so the number of native calls equals the number of times a property is pushed, however short-lived each value is.

The important detail is what the call carries. For a change to Text it is the element, "Text" and "SetNativeProperty", with no value among them. The receiving side therefore has to read the value from the element when the call arrives. That makes it safe to delay a push: a name sent later simply picks up the latest value, and sending the same name twice in a row with nothing in between tells native nothing new.

RecordState has a related problem. It gathers the element's current properties the moment it is called. If it runs between the second and third of four related assignments, the snapshot mixes new values with old ones. For a record meant to describe the state of a control, that is a combination nobody intended, and a second snapshot soon afterwards has to correct it.

I want a public BatchChanges method on the element that takes an Action. While the action runs, SetNativeProperty keeps names instead of sending them, and RecordState only notes that a snapshot is wanted. When the action finishes, the names go out and then one snapshot if any was asked for. Taking an Action rather than offering a begin and end pair means a caller cannot forget the second half and leave an element silent for good.

The hold belongs in the base SetNativeProperty rather than in SetProperty or OnPropertySet. OnPropertyChanged reaches native without passing through either of those, so holding higher up would let it slip past the group. VVisualElement overrides SetNativeProperty but ends by calling the base method, so its checks still run at the time of the change and the hold still applies. The PropertySet hook also keeps firing for each change as it happens.

Order needs some care. Suppose the code sets Text, then Hint, then Text again. Under the present lines native gets three calls: Text, Hint, Text. If I kept each name at its first position, the result would be Text, Hint, which changes which property is applied last. Removing the name and adding it again gives Hint, Text, so the surviving calls follow the order of the last changes. That matters wherever one property's effect depends on another being in place already.

Events are a second ordering question. Take a group that sets Text, calls RecordUIEvent, then sets Text again. Today native sees Text, the event, a snapshot, then Text. Holding everything blindly would deliver the event before the change that preceded it. So RecordUIEvent first sends whatever is held, and native sees Text, the event, Text, and finally one snapshot. That is one native call fewer than an ideal merge would save, but the event still arrives in the right context.

The same rule applies to CallNative. A method called on the element inside a group may rely on properties set just before it, so the base CallNative sends held names before doing its own work. Sending a held name goes through CallNative as well, which looks circular. It is not, because the list is swapped for an empty one before the first name goes out, so the nested check finds nothing and the call proceeds normally.

VPage and VDialog override CallNative with routes of their own. Their held property names still travel through those overrides, because the flush calls the virtual method and passes the method name explicitly as SetNativeProperty, just as the direct path does. What they may not get is the flush ahead of an unrelated method call, if they never reach the base version. I make the sending method protected so either can call it first, and whether they need to still has to be checked.

Detach gets the same treatment. Today a property set just before Detach has already been sent when the children are detached. Inside a group it would otherwise go out afterwards, possibly to a view that is no longer there. Sending held names at the top of Detach restores that order. A held snapshot stays until the group ends, since it is a record about the element rather than an instruction to its view.

Nesting is handled with a depth counter. A helper that groups its own changes can be called from a larger group, and only the outermost end sends. The counter drops to zero before anything goes out, so if native calls back into the element during that final sending and a property changes, that change goes straight through as it does now rather than being kept with nobody left to send it.

If the action throws, the fields set before the failure already hold their new values. Dropping the held names would leave the native view out of step with the element, so the end of the group runs in a finally block and sends them, after which the exception continues to the caller. The snapshot flag is read and cleared before sending begins, so a native call that fails at that point cannot leave a stale request behind for a later, unrelated group.

Some limits are deliberate. The group covers one element, not its children, because a tree-wide hold would need every child to know about an ancestor's group and would change ordering across views. A property changed and then changed back is still sent once, which is harmless. An async lambda would end the group at its first await, so the work passed in has to be synchronous. SetNativeProperty returns true for a held change, because no native result exists yet; the present CallNative also returns true.

Tests should use an element whose CallNative override records names. They should pin down that Text, Hint, Text inside a group yields Hint then Text, that the same sequence outside one yields three calls, and that a nested group sends nothing until the outer one ends. They should also cover an exception after one change, where the name still goes out and the exception surfaces, and two RecordState calls in a group producing one snapshot after the properties.

@@ -5,6 +5,10 @@
  * the element, the arguments and a method name. RecordUIEvent sends an event record, then
  * RecordState sends a snapshot of every bool, double, string, int and float property not marked
  * IgnoreState. Both records carry the hash code of the path that UpdatePath sets.
+ *
+ * Inside BatchChanges property changes are held by name and state snapshots are put off. When the
+ * outermost batch ends, each held property is sent once, followed by a single snapshot if one was
+ * asked for. Events, native method calls and Detach send the held properties first.
  */
 using Synotec.Mobile.Native;
 using Synotec.Mobile.UI.Native;
@@ -45,6 +49,9 @@
         /// </summary>
         protected void RecordUIEvent<TParameter>(TParameter parameter, [System.Runtime.CompilerServices.CallerMemberName] string eventName = "UNKNOWN")
         {
+            // Changes made before the event must reach native before it, even inside BatchChanges.
+            SendHeldProperties();
+
             // Marked as an Event update, as opposed to the State update RecordState sends.
             var args = new PropertyUpdateArg()
             {
@@ -85,6 +92,14 @@
 
         public void RecordState()
         {
+            // A snapshot taken inside BatchChanges would show half-made changes, so a single one is
+            // sent when the batch ends.
+            if (_batchDepth > 0)
+            {
+                _stateHeld = true;
+                return;
+            }
+
             // IsAssignableFrom needs an exact match for these five types, so an int property is
             // listed under int but not under double, and each property appears at most once.
             var properties = new List<Type>() { typeof(bool), typeof(double), typeof(string), typeof(int), typeof(float) }
@@ -185,11 +200,73 @@
 
         /// <summary>
         /// Pushes a property to native with no equality check, for values changed outside
-        /// SetProperty.
+        /// SetProperty. Inside BatchChanges the push is held like any other change.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             SetNativeProperty(propertyName);
+        }
+
+        // How many BatchChanges calls are running on this element, one inside the other.
+        private int _batchDepth = 0;
+
+        // Whether RecordState was called during the current batch.
+        private bool _stateHeld = false;
+
+        // Names of the properties changed during the current batch, in order of their last change.
+        private List<string> _heldProperties = new List<string>();
+
+        /// <summary>
+        /// Runs changes as one group: each property changed on this element is sent to native once,
+        /// with its final value, and state is recorded at most once, after the properties. Batches
+        /// may be nested, and only the outermost one sends. Child elements are not included, and
+        /// changes must do its work synchronously.
+        /// </summary>
+        public void BatchChanges(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                InvokeActionIfExists(changes);
+            }
+            finally
+            {
+                // Also reached when changes throws: the fields set so far keep their new values, so
+                // native has to hear about them.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                    SendHeldChanges();
+            }
+        }
+
+        private void SendHeldChanges()
+        {
+            // Cleared before sending, so that a failing native call leaves nothing for a later batch.
+            var recordState = _stateHeld;
+            _stateHeld = false;
+
+            SendHeldProperties();
+            if (recordState)
+                RecordState();
+        }
+
+        /// <summary>
+        /// Sends the properties held by BatchChanges, and does nothing when there are none. A
+        /// CallNative override that does not call the base can use this to keep the order.
+        /// </summary>
+        protected void SendHeldProperties()
+        {
+            if (_heldProperties.Count == 0)
+                return;
+
+            // The list is replaced first, because CallNative comes back here for every name.
+            var propertyNames = _heldProperties;
+            _heldProperties = new List<string>();
+
+            foreach (var propertyName in propertyNames)
+            {
+                CallNative(new object[] { propertyName }, nameof(SetNativeProperty));
+            }
         }
 
         protected void InvokeActionIfExists(Action action)
@@ -231,6 +308,15 @@
 
         protected virtual bool SetNativeProperty([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
+            // Inside BatchChanges only the name is kept. A name that is already held moves to the
+            // end, so the order is that of the last changes.
+            if (_batchDepth > 0)
+            {
+                _heldProperties.Remove(propertyName);
+                _heldProperties.Add(propertyName);
+                return true;
+            }
+
             // CallNative picks up this method's name as methodName, so a change to Text sends
             // [this, "Text", "SetNativeProperty"].
             return CallNative(new object[] { propertyName });
@@ -238,6 +324,9 @@
 
         protected virtual bool CallNative(object[] parameters, [System.Runtime.CompilerServices.CallerMemberName] string methodName = "")
         {
+            // Held property changes were made before this call, so they go out first.
+            SendHeldProperties();
+
             // A null array is treated as no arguments, giving just [this, methodName].
             if (parameters == null)
                 parameters = new object[0];
@@ -256,6 +345,9 @@
 
         public virtual void Detach()
         {
+            // Changes held by BatchChanges are sent while the children are still attached.
+            SendHeldProperties();
+
             // Detaches every element held in a VElement-typed property or an IEnumerable<VElement>
             // property.
             VPropertyManager.DetachAll(this);
